Tapping accept or cancel on a driver work entry changes the entry's UI straight away, before the server has answered. If the post to the record endpoint fails, because the network drops or the server returns an error, the entry still looks accepted or cancelled, while the server never recorded it. Nothing lets the driver see the failure or retry.

The accept and cancel UI changes should only happen once the server has answered without an error. A failed request should leave the entry as it was so the driver can try again. Quick repeated taps should not post the same record twice.

Today `WorkZonOkPlz` re-reads `DataClass.DriverMenu_Point` and, when it is 2, activates `Item[2]` before it even builds the form values. `WorkZonCancle` activates `Item[3]` and deactivates `Item[4]` just before it starts `WorkZonCancleSend`. The comment there already admits that the UI changes even if the request fails. Both coroutines create a `WWW`, `yield return` it, and then end without looking at the result. So the visible state of an entry depends only on the tap, not on whether the record reached the server.

That is the root cause: the UI update and the network outcome are not connected. The coroutines are the only place where the outcome is known, because the response only exists after `yield return ww`. The fix is to move the `SetActive` calls into the coroutines and run them only when `ww.error` is null or empty. On a failure the coroutine simply stops, and the entry stays in its pre-tap state.

For the accept path, the menu-state check needs care. The existing comment says `DriverMenu_Point` is deliberately read at click time rather than in `Start`. I want to keep that meaning, so I evaluate `menuState == 2` in `WorkZonOkPlz` and pass the boolean into `Send_DriverRecord` as an extra parameter. The coroutine does not read `DataClass` again after the wait, because the shared menu state could change while the request is in flight. It is probably changed by other menu code. Re-reading it there would silently change which condition decides whether `Item[2]` appears. The coroutines are private, so the extra parameter affects no caller. The public handler names, and the `Item` and `info` arrays that other code wires up with 5 and 6 slots, stay as they are.

I considered a lighter alternative: keep the immediate UI change and undo it when the request fails. That would flash the accepted or cancelled state and then revert it. It would also need to remember the previous active state of `Item[3]` and `Item[4]`, which the component never tracks. Waiting for the answer is simpler and never shows a state the server has not confirmed.

Deferring the UI change creates a new gap. Previously the cancel path hid `Item[4]` right away, which probably took the tapped control out of reach. Now that stays visible until the server answers, so the driver can tap again and post a second record for the same `work_id`. The accept path never had any protection against double taps. So both handlers gain a guard on a `requestPending` field. The handler returns early while it is set, sets it right before starting the coroutine, and the coroutine clears it as soon as the `WWW` finishes. The flag is cleared whether the request succeeded or failed, so a failure allows a retry. One flag covers both actions on purpose, because accept and cancel for the same entry should not be in flight at once.

One edge case remains. Unity stops coroutines when the GameObject is disabled, so a row hidden mid-request would never reach the line that clears the flag. When it is shown again, every tap would be ignored. Resetting `requestPending` in `OnDisable` covers that. The unfinished request is abandoned either way, and the entry's UI was never switched, so re-enabling it in a tappable state is correct.

I am not changing the posted fields. `work_sign`, `sign_date` with its separators, `carry_cnt` with its "0" fallback, `carry_end` and `waypoint` are what the server already expects, and the task is only about when the UI reacts. I am also not parsing `ww.text`. Nothing in this component says what the server writes back. A transport or HTTP error is reported through `ww.error`, and that is the failure this change has to respect. The header comment and the comment above the cancel toggles become false, so both are rewritten. The comment above the menu-state read gets the added condition that the post must succeed.

Consider accept with `DriverMenu_Point` equal to 2 and the server unreachable. Today `Item[2]` becomes active at the tap, the post fails unseen, and the entry looks accepted. Under the new lines `showAccepted` is true, the coroutine sees a non-empty `ww.error`, clears `requestPending`, and stops. `Item[2]` stays inactive and a second tap posts again. With the server reachable, `Item[2]` becomes active once the response arrives, a moment later than before. With `DriverMenu_Point` equal to 1, nothing is activated either way, as before.

Now consider cancel, tapped twice quickly while the server is slow. Today the first tap switches `Item[3]` on and `Item[4]` off and posts a record with `work_sign` 3. If the second tap lands, it posts another identical record. Under the new lines the second tap returns early because `requestPending` is true. Only one record is posted, and the items switch once that request finishes without error.

A test should cover a few cases. A failed request leaves `Item[2]`, `Item[3]` and `Item[4]` untouched and allows a retry. A successful accept activates `Item[2]` only when the menu state was 2 at tap time, even if it changes during the wait. A second tap during a pending request posts nothing. Disabling and re-enabling the row mid-request leaves it tappable.

@@ -1,9 +1,9 @@
 /*
  * Records a driver accepting or cancelling one work entry. Each button handler takes the user id
- * from DataClass and the work id, count and end value from the info Text fields, updates some Item
- * objects, then starts a coroutine that posts the values to Driver_record.php. The two posts
- * differ in work_sign (1 for accept, 3 for cancel) and in the sign_date time separators. The
- * server response is awaited but never read.
+ * from DataClass and the work id, count and end value from the info Text fields, then starts a
+ * coroutine that posts the values to Driver_record.php. The two posts differ in work_sign (1 for
+ * accept, 3 for cancel) and in the sign_date time separators. The Item objects are updated only
+ * after the server answers without an error, and taps are ignored while a post is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
     public Text[] info;
 
     int menuState;
+    bool requestPending;
 
     // Use this for initialization
     void Start()
@@ -22,15 +23,24 @@
         menuState = DataClass.DriverMenu_Point;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the running coroutine, so it can no longer clear the flag itself.
+        requestPending = false;
+    }
+
     public void WorkZonOkPlz()
     {
+        // Ignore further taps while a record for this entry is still being posted.
+        if (requestPending)
+        {
+            return;
+        }
+
         // DriverMenu_Point is re-read here rather than relying on the value from Start, so Item[2]
-        // appears only if the shared menu state is 2 at click time.
+        // appears only if the shared menu state is 2 at click time and the post succeeds.
         menuState = DataClass.DriverMenu_Point;
-        if (menuState == 2)
-        {
-            Item[2].SetActive(true);
-        }
+        bool showAccepted = menuState == 2;
         
         string user_id = null, work_id = null, sign_date = null;
         string cnt = null, end = null;
@@ -47,10 +57,11 @@
         {
             cnt = "0";
         }
-        StartCoroutine(Send_DriverRecord(user_id, work_id, sign_date, cnt, end));
+        requestPending = true;
+        StartCoroutine(Send_DriverRecord(user_id, work_id, sign_date, cnt, end, showAccepted));
     }
 
-    private IEnumerator Send_DriverRecord(string u_id, string w_id, string sign_date, string cnt, string end)
+    private IEnumerator Send_DriverRecord(string u_id, string w_id, string sign_date, string cnt, string end, bool showAccepted)
     {
         WWWForm surl = new WWWForm();
         surl.AddField("user_id", u_id);
@@ -62,10 +73,27 @@
         surl.AddField("waypoint", "request_work");
         WWW ww = new WWW(DataClass.address + "/Driver_record.php", surl);
         yield return ww;
+        requestPending = false;
+
+        // A failed post leaves the entry as it was so the driver can tap again.
+        if (!string.IsNullOrEmpty(ww.error))
+        {
+            yield break;
+        }
+        if (showAccepted)
+        {
+            Item[2].SetActive(true);
+        }
     }
 
     public void WorkZonCancle()
     {
+        // Ignore further taps while a record for this entry is still being posted.
+        if (requestPending)
+        {
+            return;
+        }
+
         string user_id = DataClass.user_id, work_id = info[5].text, sign_date;
         sign_date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         string cnt = info[3].text, end = info[0].text;
@@ -78,10 +106,8 @@
             cnt = "0";
         }
 
-        // Item[3] is shown and Item[4] hidden before the post starts, so the UI changes even if
-        // the request fails.
-        Item[3].SetActive(true);
-        Item[4].SetActive(false);
+        // Item[3] and Item[4] are switched only once the server has answered without an error.
+        requestPending = true;
         StartCoroutine(WorkZonCancleSend(user_id, work_id, sign_date, cnt, end));
     }
 
@@ -97,5 +123,14 @@
         wf.AddField("waypoint", "request_work");
         WWW ww = new WWW(DataClass.address + "/Driver_record.php", wf);
         yield return ww;
+        requestPending = false;
+
+        // A failed post leaves the entry as it was so the driver can tap again.
+        if (!string.IsNullOrEmpty(ww.error))
+        {
+            yield break;
+        }
+        Item[3].SetActive(true);
+        Item[4].SetActive(false);
     }
 }
